HtmlReference knows every HTML attribute only by its member name, such as "HttpEquiv" or "OnWheel". Code that reads or writes markup cannot ask how an attribute is actually spelled there, cannot get from a spelling in a document back to the attribute, and cannot tell whether an attribute is a bare flag, takes a written value or holds event code. Each consumer has to guess, and lowercasing gets "http-equiv" wrong. HtmlReference should answer all three questions for every attribute it lists. The existing attribute names, their casing and their order must stay exactly as they are.

LoadAttributes fills one dictionary, _attributes, from HtmlAttribute to a string, and that string is just the member name with its casing kept. The comment above the table says so outright: HtmlAttribute.HRefLang maps to "HRefLang". That works as a display label, but it carries nothing the member itself does not already say, and it is not what appears in a document.

The gap shows when something has to deal with markup. For HttpEquiv the table gives "HttpEquiv". A consumer that lowercases it gets "httpequiv", which HTML does not know; the real spelling is "http-equiv". Lowercasing happens to be right for IsMap or OnWheel, so the mistake is easy to make and easy to miss. In the other direction there is nothing in this table to start from, because it is keyed by member and its values are not markup spellings.

The second missing fact is what sort of value an attribute takes. Loop and Hidden are switched on by being present, Href needs something written after it, and OnWheel holds code to run. An editor completing an attribute should insert a bare word for the first, quotes for the second, and probably a code field for the third. The present rows are the same shape for all of them, so nobody can tell them apart without a private list. The program has an autocomplete builder that creates an HtmlReference, and that is the sort of consumer I have in mind, though wiring it up is separate work.

I want these facts to sit in the rows that already exist. The obvious alternative is a few more dictionaries further down, each listing its own attributes. That means every new attribute has to be remembered in several places, and a forgotten one shows up only as a failed lookup at run time. With the kind as an optional third column, one row stays the whole description of an attribute, and a row without it still gets a sensible answer.

C# collection initializers make this cheap. Any type that implements IEnumerable and has matching Add methods can take rows of two or three values, so a small private AttributeTable with two Add overloads accepts the untouched rows as they stand and the flag rows with AttributeValueKind.Boolean appended. Each Add feeds four dictionaries: the names, the markup names, the way back from a markup name, and the kinds. Because all four come from the same call, they cannot disagree about which attributes exist.

The two-value Add has to choose a kind. Writing the kind on every event row would be a great deal of noise for something the name already says, so it treats a name starting with "On" as an event handler and anything else as text. The comparison is ordinal and case-sensitive. Open is a near miss, but its second letter is "p", and it carries an explicit Boolean anyway. The one row that would be caught wrongly is HtmlAttribute.On, whose name is the prefix with no event after it. I give that row an explicit Text and say why beside it, which is clearer than hiding a length test in the rule.

For the spelling, the rule is the lowercased name with two exceptions, AcceptCharset and HttpEquiv, which need a hyphen. I name those two in one place instead of trying to derive hyphens from capitals, since that would turn IsMap into "is-map". Lowercasing has to be culture-independent: under Turkish rules the capital I of IsMap becomes a dotless letter and the result is not an HTML name. ToLowerInvariant avoids that.

Working it through: today HttpEquiv yields "HttpEquiv" and nothing else. Afterwards it still yields "HttpEquiv" in _attributes, its markup name is "http-equiv", and its kind is Text. OnWheel keeps "OnWheel" and gains "onwheel" and EventHandler. Loop keeps "Loop" and gains "loop" and Boolean. Going back, "HTTP-EQUIV" and "http-equiv" both find HttpEquiv, because HTML attribute names ignore case and the reverse dictionary compares with OrdinalIgnoreCase. "httpequiv" finds nothing, which is correct.

The lookups fail in two different ways on purpose. Asking for the spelling or kind of an attribute without a row throws KeyNotFoundException, in line with what the file's comments already say about missing keys; that is a hole in the table. A name read from a document may be anything, data- attributes included, so the reverse lookup returns false. On false the out value is only the default HtmlAttribute, so callers must look at the result first. A null name throws ArgumentNullException from the dictionary, and I see no reason to soften that.

Deciding which attributes are flags needs some care. I count those that work by being written alone: Async, Checked, Disabled, Required, PlaysInline and their like. Draggable looks like a flag but needs "true" or "false" written out, so it stays Text. Download may stand alone, yet it often carries a file name, so it stays Text too. Hidden can take a keyword in newer HTML, but the bare word is its ordinary use, and Boolean is the more helpful answer.

The existing table must not shift. Names is an ordinary Dictionary filled in the same row order with the same strings, and it is what _attributes receives, so anyone enumerating it gets the same sequence. That is also why AllowFullScreen, FormNoValidate, PlaysInline and On stay at the end, behind the event rows, even though moving them would look tidier. A repeated attribute still throws ArgumentException, now from the table's first Add. Two attributes with the same spelling would throw as well, which is a useful extra check.

Assignment order matters a little. The whole table is built before any field is touched, as before, and _attributes is set last. If the constructor decides whether to load by checking _attributes for null, which is probable but still has to be checked, then finding it set means the other three are set as well. If it loads on every construction instead, each HtmlReference now costs four dictionaries where it cost one; that is small, but worth knowing.

The new questions are instance methods, because the tables are loaded on behalf of an instance and a static call could arrive before any of that has happened. The public signatures need HtmlAttribute to be public, which it almost certainly is, given that HtmlReference serves other parts of the program. The comment at the top of the file and the one above the rows both speak of a single attribute dictionary, so they have to change along with the code.

Tests should pin the irregular cases before the regular ones: both hyphenated spellings, "ismap" under a Turkish culture, On as Text next to OnWheel as EventHandler, and Draggable as Text next to Disabled as Boolean. A round trip over every listed attribute, from its spelling back to itself, covers the rest in a few lines. I would also check that an unknown name returns false, and that the existing label for HttpEquiv is still "HttpEquiv".

@@ -1,13 +1,17 @@
 /*
  * Builds the static lookup tables behind HtmlReference. AddPropertyMetadata inserts one CSS
  * property's metadata into _properties, which must already hold a dictionary, and throws if that
- * property was registered before. LoadElementCategories and LoadAttributes each build a new
- * dictionary and assign it, so calling one again replaces the earlier table instead of adding to
- * it. Every table is filled through Dictionary.Add, directly or through a collection initializer,
+ * property was registered before. LoadElementCategories builds a new dictionary and assigns it.
+ * LoadAttributes does the same for four dictionaries filled from one set of rows: the attribute
+ * names, their spelling in markup, the way back from that spelling, and the kind of value. Calling
+ * either method again replaces the earlier tables instead of adding to them. Every table is filled
+ * through Dictionary.Add, directly, through a collection initializer or through AttributeTable.Add,
  * so a repeated key throws ArgumentException while the table is built. A key missing from a table
- * makes a later indexer lookup throw KeyNotFoundException.
+ * makes a later indexer lookup throw KeyNotFoundException; TryGetAttributeByMarkupName returns
+ * false instead.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -15,6 +19,55 @@
 {
 	public sealed partial class HtmlReference
     {
+        /// <summary>
+        /// Clases de valor que puede llevar un atributo HTML en el marcado.
+        /// </summary>
+        public enum AttributeValueKind
+        {
+            /// <summary>El atributo lleva un valor escrito, como <c>href</c>.</summary>
+            Text,
+
+            /// <summary>El atributo actúa por su sola presencia, como <c>disabled</c>.</summary>
+            Boolean,
+
+            /// <summary>El valor es el código que atiende un evento, como <c>onclick</c>.</summary>
+            EventHandler
+        }
+
+        // Filled by LoadAttributes from the same rows as _attributes.
+        private static Dictionary<HtmlAttribute, String> _attributeMarkupNames;
+        private static Dictionary<String, HtmlAttribute> _attributesByMarkupName;
+        private static Dictionary<HtmlAttribute, AttributeValueKind> _attributeValueKinds;
+
+        /// <summary>
+        /// Método para obtener el nombre de un atributo tal como se escribe en el marcado.
+        /// </summary>
+        public String GetAttributeMarkupName(HtmlAttribute attribute)
+        {
+            // An attribute without a row throws KeyNotFoundException.
+            return _attributeMarkupNames[attribute];
+        }
+
+        /// <summary>
+        /// Método para buscar el atributo que corresponde a un nombre escrito en el marcado.
+        /// </summary>
+        public Boolean TryGetAttributeByMarkupName(String markupName, out HtmlAttribute attribute)
+        {
+            // Letter case is ignored, as in HTML. When the result is false, attribute only holds
+            // the default value of HtmlAttribute and means nothing. A null name throws
+            // ArgumentNullException.
+            return _attributesByMarkupName.TryGetValue(markupName, out attribute);
+        }
+
+        /// <summary>
+        /// Método para obtener la clase de valor que lleva un atributo.
+        /// </summary>
+        public AttributeValueKind GetAttributeValueKind(HtmlAttribute attribute)
+        {
+            // An attribute without a row throws KeyNotFoundException.
+            return _attributeValueKinds[attribute];
+        }
+
         /// <summary>
         /// Método para añadir datos de propiedades CSS a la caché <see cref="_properties" />.
         /// </summary>
@@ -79,31 +132,33 @@
         }
 
         /// <summary>
-        /// Método para inicializar los atributos HTML del listado <see cref="_attributes" />.
+        /// Método para inicializar los atributos HTML del listado <see cref="_attributes" /> y las
+        /// tablas que salen de las mismas filas.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void LoadAttributes()
         {
-            // Each value is the attribute member's name written out with the same casing, not
-            // converted to lower case: HtmlAttribute.HRefLang maps to "HRefLang" and
-            // HtmlAttribute.OnCanPlayThrough maps to "OnCanPlayThrough". Like the category table,
-            // the dictionary is built in full before it is assigned, and a repeated key would make
-            // the initializer's Add throw ArgumentException. A member not listed has no entry, and
-            // the indexer throws KeyNotFoundException for it.
-            _attributes = new Dictionary<HtmlAttribute, String>
+            // The second column is the attribute member's name written out with the same casing,
+            // not converted to lower case: HtmlAttribute.HRefLang maps to "HRefLang" and
+            // HtmlAttribute.OnCanPlayThrough maps to "OnCanPlayThrough". AttributeTable works out
+            // the spelling used in markup from it. The third column is the kind of value; a row
+            // without one is an event handler if its name starts with "On", and text otherwise. A
+            // repeated key makes the initializer's Add throw ArgumentException. A member not listed
+            // has no entry in any table, and the indexer throws KeyNotFoundException for it.
+            var table = new AttributeTable
             {
                 { HtmlAttribute.Accept         , "Accept"          },
                 { HtmlAttribute.AcceptCharset  , "AcceptCharset"   },
                 { HtmlAttribute.AccessKey      , "AccessKey"       },
                 { HtmlAttribute.Action         , "Action"          },
                 { HtmlAttribute.Alt            , "Alt"             },
-                { HtmlAttribute.Async          , "Async"           },
+                { HtmlAttribute.Async          , "Async"          , AttributeValueKind.Boolean },
                 { HtmlAttribute.AutoComplete   , "AutoComplete"    },
-                { HtmlAttribute.AutoFocus      , "AutoFocus"       },
-                { HtmlAttribute.Autoplay       , "Autoplay"        },
+                { HtmlAttribute.AutoFocus      , "AutoFocus"      , AttributeValueKind.Boolean },
+                { HtmlAttribute.Autoplay       , "Autoplay"       , AttributeValueKind.Boolean },
                 { HtmlAttribute.Challenge      , "Challenge"       },
                 { HtmlAttribute.Charset        , "Charset"         },
-                { HtmlAttribute.Checked        , "Checked"         },
+                { HtmlAttribute.Checked        , "Checked"        , AttributeValueKind.Boolean },
                 { HtmlAttribute.Cite           , "Cite"            },
                 { HtmlAttribute.Class          , "Class"           },
                 { HtmlAttribute.Cols           , "Cols"            },
@@ -111,15 +166,15 @@
                 { HtmlAttribute.Content        , "Content"         },
                 { HtmlAttribute.ContentEditable, "ContentEditable" },
                 { HtmlAttribute.ContextMenu    , "ContextMenu"     },
-                { HtmlAttribute.Controls       , "Controls"        },
+                { HtmlAttribute.Controls       , "Controls"       , AttributeValueKind.Boolean },
                 { HtmlAttribute.Coords         , "Coords"          },
                 { HtmlAttribute.Data           , "Data"            },
                 { HtmlAttribute.Datetime       , "Datetime"        },
-                { HtmlAttribute.Default        , "Default"         },
-                { HtmlAttribute.Defer          , "Defer"           },
+                { HtmlAttribute.Default        , "Default"        , AttributeValueKind.Boolean },
+                { HtmlAttribute.Defer          , "Defer"          , AttributeValueKind.Boolean },
                 { HtmlAttribute.Dir            , "Dir"             },
                 { HtmlAttribute.Dirname        , "Dirname"         },
-                { HtmlAttribute.Disabled       , "Disabled"        },
+                { HtmlAttribute.Disabled       , "Disabled"       , AttributeValueKind.Boolean },
                 { HtmlAttribute.Download       , "Download"        },
                 { HtmlAttribute.Draggable      , "Draggable"       },
                 { HtmlAttribute.DropZone       , "DropZone"        },
@@ -129,45 +184,45 @@
                 { HtmlAttribute.FormAction     , "FormAction"      },
                 { HtmlAttribute.Headers        , "Headers"         },
                 { HtmlAttribute.Height         , "Height"          },
-                { HtmlAttribute.Hidden         , "Hidden"          },
+                { HtmlAttribute.Hidden         , "Hidden"         , AttributeValueKind.Boolean },
                 { HtmlAttribute.High           , "High"            },
                 { HtmlAttribute.Href           , "Href"            },
                 { HtmlAttribute.HRefLang       , "HRefLang"        },
                 { HtmlAttribute.HttpEquiv      , "HttpEquiv"       },
                 { HtmlAttribute.Id             , "Id"              },
-                { HtmlAttribute.IsMap          , "IsMap"           },
+                { HtmlAttribute.IsMap          , "IsMap"          , AttributeValueKind.Boolean },
                 { HtmlAttribute.KeyType        , "KeyType"         },
                 { HtmlAttribute.Kind           , "Kind"            },
                 { HtmlAttribute.Label          , "Label"           },
                 { HtmlAttribute.Lang           , "Lang"            },
                 { HtmlAttribute.List           , "List"            },
-                { HtmlAttribute.Loop           , "Loop"            },
+                { HtmlAttribute.Loop           , "Loop"           , AttributeValueKind.Boolean },
                 { HtmlAttribute.Low            , "Low"             },
                 { HtmlAttribute.Max            , "Max"             },
                 { HtmlAttribute.MaxLength      , "MaxLength"       },
                 { HtmlAttribute.Media          , "Media"           },
                 { HtmlAttribute.Method         , "Method"          },
                 { HtmlAttribute.Min            , "Min"             },
-                { HtmlAttribute.Multiple       , "Multiple"        },
-                { HtmlAttribute.Muted          , "Muted"           },
+                { HtmlAttribute.Multiple       , "Multiple"       , AttributeValueKind.Boolean },
+                { HtmlAttribute.Muted          , "Muted"          , AttributeValueKind.Boolean },
                 { HtmlAttribute.Name           , "Name"            },
-                { HtmlAttribute.NoValidate     , "NoValidate"      },
-                { HtmlAttribute.Open           , "Open"            },
+                { HtmlAttribute.NoValidate     , "NoValidate"     , AttributeValueKind.Boolean },
+                { HtmlAttribute.Open           , "Open"           , AttributeValueKind.Boolean },
                 { HtmlAttribute.Optimum        , "Optimum"         },
                 { HtmlAttribute.Pattern        , "Pattern"         },
                 { HtmlAttribute.Placeholder    , "Placeholder"     },
                 { HtmlAttribute.Poster         , "Poster"          },
                 { HtmlAttribute.Preload        , "Preload"         },
-                { HtmlAttribute.Readonly       , "Readonly"        },
+                { HtmlAttribute.Readonly       , "Readonly"       , AttributeValueKind.Boolean },
                 { HtmlAttribute.Rel            , "Rel"             },
-                { HtmlAttribute.Required       , "Required"        },
-                { HtmlAttribute.Reversed       , "Reversed"        },
+                { HtmlAttribute.Required       , "Required"       , AttributeValueKind.Boolean },
+                { HtmlAttribute.Reversed       , "Reversed"       , AttributeValueKind.Boolean },
                 { HtmlAttribute.Rows           , "Rows"            },
                 { HtmlAttribute.RowSpan        , "RowSpan"         },
                 { HtmlAttribute.Sandbox        , "Sandbox"         },
                 { HtmlAttribute.Scope          , "Scope"           },
-                { HtmlAttribute.Scoped         , "Scoped"          },
-                { HtmlAttribute.Selected       , "Selected"        },
+                { HtmlAttribute.Scoped         , "Scoped"         , AttributeValueKind.Boolean },
+                { HtmlAttribute.Selected       , "Selected"       , AttributeValueKind.Boolean },
                 { HtmlAttribute.Shape          , "Shape"           },
                 { HtmlAttribute.Size           , "Size"            },
                 { HtmlAttribute.Sizes          , "Sizes"           },
@@ -259,11 +314,74 @@
                 { HtmlAttribute.OnVolumeChange , "OnVolumeChange"  },
                 { HtmlAttribute.OnWaiting      , "OnWaiting"       },
                 { HtmlAttribute.OnWheel        , "OnWheel"         },
-                { HtmlAttribute.AllowFullScreen, "AllowFullScreen" },
-                { HtmlAttribute.FormNoValidate , "FormNoValidate"  },
-                { HtmlAttribute.PlaysInline    , "PlaysInline"     },
-                { HtmlAttribute.On             , "On"              },
+                { HtmlAttribute.AllowFullScreen, "AllowFullScreen", AttributeValueKind.Boolean },
+                { HtmlAttribute.FormNoValidate , "FormNoValidate" , AttributeValueKind.Boolean },
+                { HtmlAttribute.PlaysInline    , "PlaysInline"    , AttributeValueKind.Boolean },
+
+                // no event follows the "On" prefix here, so the kind has to be written out
+                { HtmlAttribute.On             , "On"             , AttributeValueKind.Text    },
             };
+
+            // The table is complete before any field changes, and _attributes is assigned last, so
+            // whoever finds it set finds the other three set as well.
+            _attributeMarkupNames = table.MarkupNames;
+            _attributesByMarkupName = table.ByMarkupName;
+            _attributeValueKinds = table.Kinds;
+            _attributes = table.Names;
+        }
+
+        /// <summary>
+        /// Reparte cada fila de atributo entre los diccionarios que usa <see cref="HtmlReference" />.
+        /// </summary>
+        private sealed class AttributeTable : IEnumerable
+        {
+            public readonly Dictionary<HtmlAttribute, String> Names =
+                new Dictionary<HtmlAttribute, String>();
+
+            public readonly Dictionary<HtmlAttribute, String> MarkupNames =
+                new Dictionary<HtmlAttribute, String>();
+
+            public readonly Dictionary<String, HtmlAttribute> ByMarkupName =
+                new Dictionary<String, HtmlAttribute>(StringComparer.OrdinalIgnoreCase);
+
+            public readonly Dictionary<HtmlAttribute, AttributeValueKind> Kinds =
+                new Dictionary<HtmlAttribute, AttributeValueKind>();
+
+            public void Add(HtmlAttribute attribute, String name)
+            {
+                Add(attribute, name, name.StartsWith("On", StringComparison.Ordinal)
+                    ? AttributeValueKind.EventHandler
+                    : AttributeValueKind.Text);
+            }
+
+            public void Add(HtmlAttribute attribute, String name, AttributeValueKind kind)
+            {
+                // A repeated attribute throws on the first line; two attributes with the same
+                // spelling in markup throw when the way back is added.
+                var markupName = ToMarkupName(attribute, name);
+                Names.Add(attribute, name);
+                MarkupNames.Add(attribute, markupName);
+                ByMarkupName.Add(markupName, attribute);
+                Kinds.Add(attribute, kind);
+            }
+
+            // Collection initializers are only allowed on types that implement IEnumerable.
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return Names.GetEnumerator();
+            }
+
+            private static String ToMarkupName(HtmlAttribute attribute, String name)
+            {
+                // Only these two are written with a hyphen; every other name is just lowercased.
+                if (attribute == HtmlAttribute.AcceptCharset)
+                    return "accept-charset";
+
+                if (attribute == HtmlAttribute.HttpEquiv)
+                    return "http-equiv";
+
+                return name.ToLowerInvariant();
+            }
         }
     }
 }
